The object conversion methods in SafeConvert always read text in the culture of the current thread. Data stored or exported in a fixed format therefore converts differently depending on the machine. Under a German culture, "1.5" becomes 15 rather than 1.5, and a date such as "03/04/2024" can mean either March or April. Callers need a way to state which culture or format the text is in, for every object method. When they state none, the current behaviour and results must stay exactly as they are today.

Every object method in SafeConvert follows the same shape. It returns a fixed fallback for null, for DBNull.Value and, for most targets, for a zero-length string. Anything else goes to a one-argument Convert call such as Convert.ToDouble(obj) or Convert.ToInt32(obj). That one-argument form has no format provider, so when the value is a string the parse uses the current thread culture. safeToDateTime does the same in two steps. It turns the value into text with obj.ToString(), tests it with the two-argument DateTime.TryParse, and then calls Convert.ToDateTime(obj). Both of those calls also use the current culture.

This is a real problem for data that was written in a fixed format, such as a CSV column, a configuration value or a varchar field that holds numbers. Take safeToDouble("1.5") on a thread whose culture is de-DE. Convert.ToDouble(string) parses with float style plus thousands separators, and in that culture "." is the group separator, so the result is 15 rather than 1.5. safeToDecimal("1.25") gives 125 in the same way. Nothing throws, so the wrong value passes silently. Going the other way, safeToString(1.5) produces "1,5" under de-DE. Text built for another system then carries a comma.

Dates have the same problem. Under en-US, safeToDateTime("03/04/2024") gives 4 March 2024. Under en-GB it gives 3 April 2024. A caller that knows the text is day-first has no way to say so today.

The obvious fix is to make every method use the invariant culture. I am not doing that. Some callers probably rely on local-culture parsing on purpose, for example for values typed into a form. Existing results must not change, so the current signatures keep the current behaviour and the choice of culture becomes something a caller can ask for.

I considered three ways to let callers choose. A static culture setting on the class would be global state: it would change the results for every other caller in the process and would be unsafe across threads. A format string would only suit dates. An IFormatProvider parameter fits best, because every Convert method the file already calls has an overload that accepts one, and DateTime.TryParse has one too. So each object method gets an overload that takes an IFormatProvider. A CultureInfo such as CultureInfo.InvariantCulture can be passed directly.

Adding the overload does not mean copying the method bodies. The one-argument Convert.ToInt32(object) works by calling the value's IConvertible conversion with a null provider, and Convert.ToInt32(object, IFormatProvider) makes the same call with whatever provider it receives. Passing null therefore behaves exactly like the one-argument form. I can move each body into the provider overload, change the Convert call to pass the provider, and turn the existing signature into a one-line wrapper that passes null. Each type keeps one body, and the null, DBNull and empty-string rules stay in one place.

safeToInt and safeToFloat already have a second overload that takes a fallback value. For these I add a three-argument form that takes the object, the fallback and the provider, and it holds the body. I also add a two-argument form that takes the object and a provider and uses the usual fallback of 0. The old (object, int) and (object, float) overloads become wrappers. Overload resolution has to stay clear. A call like safeToInt(missing, -1) or safeToFloat(missing, 2.5f) still binds to the fallback overload, because a number does not convert to IFormatProvider. This is also true of the literal 0. A null literal in the second position can only bind to the provider overload. The existing doc comments on those overloads stay true, because the fallback still covers only missing or empty input and Convert.ToInt32 still rounds 3.7 to 4.

safeToDateTime needs the most care. The text form of the value and the parse of that text must use the same provider. Suppose the value is a DateTime and the caller passes the invariant culture. If obj.ToString() still formatted it in de-DE as "31.01.2024 00:00:00", the invariant TryParse would reject it and the method would wrongly return MinValue. So the text comes from Convert.ToString(obj, provider), the test uses DateTime.TryParse(text, provider, DateTimeStyles.None, out result), and the final call is Convert.ToDateTime(obj, provider). With a null provider, the four-argument TryParse with DateTimeStyles.None is exactly what the two-argument TryParse does. For a convertible value such as a string or a DateTime, Convert.ToString(obj, null) gives the same text as obj.ToString(). DateTimeStyles needs a using for System.Globalization, so that import is part of the change. The comment above the TryParse call has to say that the same provider writes and reads the text.

safeToBoolean is a smaller case. Its string branch only compares the upper-cased text against TRUE, T and 1, so a provider does not matter there. The provider only reaches Convert.ToBoolean for values that are not strings, and for ordinary numbers it changes nothing. I still add the overload so that a caller converting a whole row can pass one provider to every method without checking which ones accept it. The comment on the Convert.ToBoolean branch should mention that the provider is passed along.

Some edge cases stay as they are. Missing input returns the same fallback whatever provider is given, because those checks run before any Convert call. The empty-string test still uses Convert.ToString(obj).Length. For a string that is the string itself, so the culture cannot affect it. Text that cannot be converted still throws from Convert in every numeric method. A text such as "31/01/2024" read with the invariant provider is not a valid date, so it falls into the TryParse failure branch and returns DateTime.MinValue rather than throwing. That matches the existing rule for unreadable dates.

Here is how the examples come out. With the thread culture set to de-DE, safeToDouble("1.5") gives 15 today and still gives 15 through the one-argument call. safeToDouble("1.5", CultureInfo.InvariantCulture) gives 1.5. safeToDouble("1,5", new CultureInfo("de-DE")) gives 1.5 whatever the thread culture is. With the thread culture set to en-US, safeToDateTime("03/04/2024") gives 4 March 2024 both today and afterwards. safeToDateTime("03/04/2024", new CultureInfo("en-GB")) gives 3 April 2024.

The header comment currently says that the object methods hand values to Convert, with no mention of culture. It gets a short paragraph explaining that an optional provider goes to Convert and to the date parse, and that without one the current culture applies as before. The readers of IDataReader columns are unaffected, because GetString, GetDecimal and GetDateTime return typed values without parsing text.

Known callers use the existing signatures with missing values, with 12, with "9000000000", with 1.5m, with 1.25, with a DateTime and with the strings "t" and "1". All of these bind to the same overloads and give the same results, because the wrappers pass null. The tests should fix the thread culture and then check four things. The de-DE and invariant number cases above. The en-GB date. A DateTime value round-tripping through safeToDateTime with a provider that differs from the thread culture. And a null provider giving the same result as the call without one.

@@ -4,9 +4,14 @@
  * position before reading it. The object methods treat null, DBNull.Value and, for most targets, a
  * zero-length string as missing, then hand anything else to Convert, which can still throw on
  * input it cannot convert.
+ *
+ * Every object method also has an overload that takes an IFormatProvider, which is handed to
+ * Convert and, for dates, to DateTime.TryParse, so text stored in a fixed format reads the same on
+ * every machine. Without a provider, or with null, the current culture applies as it always has.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TELNORO.Common.Util
 {
@@ -62,6 +67,14 @@
 
 		public static string safeToString(object obj)
 		{
+			return safeToString(obj, null);
+		}
+
+		/// <summary>
+		/// Formats numbers and dates with the given provider; null means the current culture.
+		/// </summary>
+		public static string safeToString(object obj, IFormatProvider provider)
+		{
 			if (obj == null)
 			{
 				return System.String.Empty;
@@ -72,12 +85,20 @@
 			}
 			else
 			{
-				return Convert.ToString(obj);
+				return Convert.ToString(obj, provider);
 			}
 		}
 
 		public static Int16 safeToInt16(object obj)
 		{
+			return safeToInt16(obj, null);
+		}
+
+		/// <summary>
+		/// Reads numeric text with the given provider; null means the current culture.
+		/// </summary>
+		public static Int16 safeToInt16(object obj, IFormatProvider provider)
+		{
 			if (obj == null)
 			{
 				return (Int16) 0;
@@ -92,13 +113,21 @@
 			}
 			else
 			{
-				return Convert.ToInt16(obj);
+				return Convert.ToInt16(obj, provider);
 			}
 		}
 
 		public static int safeToInt(object obj)
 		{
 			return safeToInt(obj, 0); 
+		}
+
+		/// <summary>
+		/// Same as safeToInt(obj), with numeric text read by the given provider.
+		/// </summary>
+		public static int safeToInt(object obj, IFormatProvider provider)
+		{
+			return safeToInt(obj, 0, provider);
 		}
 
 		/// <summary>
@@ -108,26 +137,42 @@
 		/// </summary>
 		public static int safeToInt(object obj, int defaultFailReturnValue)
 		{
-			if (obj == null)
-			{
-				return defaultFailReturnValue;
-			}
-			else if (obj == DBNull.Value)
-			{
-				return defaultFailReturnValue;
-			}
-			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
-			{
-				return defaultFailReturnValue;
-			}
-			else
-			{
-				return Convert.ToInt32(obj);
+			return safeToInt(obj, defaultFailReturnValue, null);
+		}
+
+		/// <summary>
+		/// As above, with numeric text read by the given provider; null means the current culture.
+		/// </summary>
+		public static int safeToInt(object obj, int defaultFailReturnValue, IFormatProvider provider)
+		{
+			if (obj == null)
+			{
+				return defaultFailReturnValue;
+			}
+			else if (obj == DBNull.Value)
+			{
+				return defaultFailReturnValue;
+			}
+			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
+			{
+				return defaultFailReturnValue;
+			}
+			else
+			{
+				return Convert.ToInt32(obj, provider);
 			}
 		}
 
 		public static Int64 safeToInt64(object obj)
 		{
+			return safeToInt64(obj, null);
+		}
+
+		/// <summary>
+		/// Reads numeric text with the given provider; null means the current culture.
+		/// </summary>
+		public static Int64 safeToInt64(object obj, IFormatProvider provider)
+		{
 			
 			if (obj == null)
 			{
@@ -143,27 +188,35 @@
 			}
 			else
 			{
-				return Convert.ToInt64(obj);
+				return Convert.ToInt64(obj, provider);
 			}
 		}
 
 		public static double safeToDouble(object obj)
 		{
-			if (obj == null)
-			{
-				return 0;
-			}
-			else if (obj == DBNull.Value)
-			{
-				return 0;
-			}
-			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
-			{
-				return 0;
-			}
-			else
-			{
-				return Convert.ToDouble(obj);
+			return safeToDouble(obj, null);
+		}
+
+		/// <summary>
+		/// Reads numeric text with the given provider; null means the current culture.
+		/// </summary>
+		public static double safeToDouble(object obj, IFormatProvider provider)
+		{
+			if (obj == null)
+			{
+				return 0;
+			}
+			else if (obj == DBNull.Value)
+			{
+				return 0;
+			}
+			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToDouble(obj, provider);
 			}
 
 		}
@@ -173,48 +226,72 @@
 		/// </summary>
 		public static Int64 safeToLong(object obj)
 		{
-			if (obj == null)
-			{
-				return 0;
-			}
-			else if (obj == DBNull.Value)
-			{
-				return 0;
-			}
-			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
-			{
-				return 0;
-			}
-			else
-			{
-				return Convert.ToInt64(obj);
+			return safeToLong(obj, null);
+		}
+
+		/// <summary>
+		/// Reads numeric text with the given provider; null means the current culture.
+		/// </summary>
+		public static Int64 safeToLong(object obj, IFormatProvider provider)
+		{
+			if (obj == null)
+			{
+				return 0;
+			}
+			else if (obj == DBNull.Value)
+			{
+				return 0;
+			}
+			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt64(obj, provider);
 			}
 
 		}
 		
 		public static Decimal safeToDecimal(object obj)
 		{
-			if (obj == null)
-			{
-				return 0;
-			}
-			else if (obj == DBNull.Value)
-			{
-				return 0;
-			}
-			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
-			{
-				return 0;
-			}
-			else
-			{
-				return Convert.ToDecimal(obj);
+			return safeToDecimal(obj, null);
+		}
+
+		/// <summary>
+		/// Reads numeric text with the given provider; null means the current culture.
+		/// </summary>
+		public static Decimal safeToDecimal(object obj, IFormatProvider provider)
+		{
+			if (obj == null)
+			{
+				return 0;
+			}
+			else if (obj == DBNull.Value)
+			{
+				return 0;
+			}
+			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToDecimal(obj, provider);
 			}
 		}
 
 		public static float safeToFloat(object obj)
 		{
 			return safeToFloat(obj, 0);
+		}
+
+		/// <summary>
+		/// Same as safeToFloat(obj), with numeric text read by the given provider.
+		/// </summary>
+		public static float safeToFloat(object obj, IFormatProvider provider)
+		{
+			return safeToFloat(obj, 0, provider);
 		}
 
 		/// <summary>
@@ -223,26 +300,43 @@
 		/// </summary>
 		public static float safeToFloat(object obj, float defaultFailReturnValue)
 		{
-			if (obj == null)
-			{
-				return defaultFailReturnValue;
-			}
-			else if (obj == DBNull.Value)
-			{
-				return defaultFailReturnValue;
-			}
-			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
-			{
-				return defaultFailReturnValue;
-			}
-			else
-			{
-				return Convert.ToSingle(obj);
+			return safeToFloat(obj, defaultFailReturnValue, null);
+		}
+
+		/// <summary>
+		/// As above, with numeric text read by the given provider; null means the current culture.
+		/// </summary>
+		public static float safeToFloat(object obj, float defaultFailReturnValue, IFormatProvider provider)
+		{
+			if (obj == null)
+			{
+				return defaultFailReturnValue;
+			}
+			else if (obj == DBNull.Value)
+			{
+				return defaultFailReturnValue;
+			}
+			else if ((obj.GetType() == typeof(string)) && (Convert.ToString(obj).Length == 0))
+			{
+				return defaultFailReturnValue;
+			}
+			else
+			{
+				return Convert.ToSingle(obj, provider);
 			}
 		}
 		
 		public static DateTime safeToDateTime(object obj)
 		{
+			return safeToDateTime(obj, null);
+		}
+
+		/// <summary>
+		/// Reads date text in the given provider's format, so "03/04/2024" with en-GB is
+		/// 3 April; null means the current culture.
+		/// </summary>
+		public static DateTime safeToDateTime(object obj, IFormatProvider provider)
+		{
 			if (obj == null)
 			{
 				return DateTime.MinValue;
@@ -254,21 +348,30 @@
 			else
 			{
                 DateTime result = System.DateTime.MinValue;
-                // TryParse works on the text form of any value; a string it cannot read, such as
-                // "tomorrow", returns the MinValue that TryParse leaves in result rather than
-                // throwing.
-                if (!DateTime.TryParse(obj.ToString(), out result))
+                // TryParse works on the text form of any value, written and read with the same
+                // provider; a string it cannot read, such as "tomorrow", returns the MinValue that
+                // TryParse leaves in result rather than throwing.
+                if (!DateTime.TryParse(Convert.ToString(obj, provider), provider, DateTimeStyles.None, out result))
                 {
                     return result;
                 }
                 else
                 {
-                    return Convert.ToDateTime(obj);
+                    return Convert.ToDateTime(obj, provider);
                 }
 			}
 		}
 
 		public static Boolean safeToBoolean(object obj)
+		{
+			return safeToBoolean(obj, null);
+		}
+
+		/// <summary>
+		/// The string tokens do not depend on the provider; it only reaches Convert.ToBoolean for
+		/// values that are not strings. Null means the current culture.
+		/// </summary>
+		public static Boolean safeToBoolean(object obj, IFormatProvider provider)
 		{
 			if (obj == null)
 			{
@@ -300,9 +403,9 @@
 			}
 			else
 			{
-				// Other types go to Convert.ToBoolean, where a number is true when it is non-zero:
-				// 2 gives true and 0 gives false.
-				return Convert.ToBoolean(obj);
+				// Other types go to Convert.ToBoolean along with the provider, where a number is true
+				// when it is non-zero: 2 gives true and 0 gives false.
+				return Convert.ToBoolean(obj, provider);
 			}
 		}
 	}
